While the booking results load, the control is meant to say so: DisplayLoading sets the sum title to "Lädt...". That text never reaches the user, because the title is hidden in exactly this state, so the result block just goes blank and looks as if there were no results.

The loading text should be readable from DisplayLoading until the next Display call. During that time the two value rows, the result title and the difference row should stay hidden, as they are now. A display without any balance types should still show no titles.

DisplayLoading does two things that work against each other. It first writes "Lädt..." into sumTitleLb, and then it binds a DisplayErgebnis built from an empty BuchungBilanzTypen array. The Visible property of sumTitleLb is bound to VisibleValue1AndTitle, which is true only once at least one type is given. With zero types the flag is false, so the label that carries the message is hidden in the same call that sets its text.

The cause is that one flag answers two questions. For artValue1Lb, sumValue1Lb, ergebnisValue1Lb and ergebnisTitleLb, the right question is whether there is a first type to show. For sumTitleLb there is a second reason to be visible, namely that its text is the loading message. The data object has no way to express that, because an empty type array is all it receives while loading.

I therefore give DisplayErgebnis an explicit loading state. A parameterless constructor chains to the existing one with a null Wirtschaftsjahr, no types and two empty dictionaries, which are the values DisplayLoading passes today, and then sets a laden field. A new property, VisibleSumTitle, returns laden || typen.Length > 0, and only sumTitleLb is bound to it. DisplayLoading then simply binds new DisplayErgebnis().

The smallest alternative would be to let VisibleValue1AndTitle return true while loading. That flag also drives the three labels of row 1 and the result title, so the user would see an empty type name, two amounts of 0,00 and a result heading next to the loading text. Zero amounts that look like real results are worse than a blank block, so the sum title needs its own flag.

Another option is to set sumTitleLb.Visible = true directly in DisplayLoading after the data source is assigned. The binding owns that property, however, and any later read of the source would hide the label again. Dropping the Visible binding of sumTitleLb altogether is no better, because the title would then also appear when Display receives an empty type array. Keeping the decision in the bound object matches how every other label here gets its visibility.

Take DisplayLoading as the first example. Today typen.Length is 0, VisibleValue1AndTitle is false, and sumTitleLb holds "Lädt..." but is hidden. With the new property, laden is true and typen.Length is still 0, so VisibleSumTitle is true and the text appears. VisibleValue1AndTitle and VisibleValue2AndDiff remain false for the same object, so the rows, the result title and the difference stay hidden.

For the second example, take a Display call with {Handelsbilanz}. The object comes from the existing constructor, so laden keeps its default of false, and typen.Length is 1. VisibleSumTitle is true, just as VisibleValue1AndTitle is true for the sum title today. If the array is empty instead, both operands are false and the sum title stays hidden, as it does now. This is why the loading state must be a separate field and cannot be derived from the missing types.

The change back from loading needs no extra work. DisplayErgebnis instances are replaced rather than modified, and laden is readonly, so the next Display call binds an object that was never in the loading state. BuchungForm calls both DisplayLoading and Display, and neither signature changes, so it compiles as before. What still has to be checked is whether some path there calls DisplayLoading without a later Display, for example after a failed load. In that case "Lädt..." would now remain on screen, where today the block is merely blank.

Several comments have to follow the behaviour. The summary of DisplayLoading should say that the loading text can be read, and the note above the visibility bindings can no longer claim that row 1 and both titles share one flag. The summary of VisibleValue1AndTitle should mention the result title only. I keep that property's name, because it still covers a title and the bindings refer to it by a plain string. The new string "VisibleSumTitle" must match its property exactly, since the compiler does not check it.

A test should go through the control rather than the data object, and it should host the control in a form that is shown, because the Visible getter of a WinForms control also depends on its parents. After DisplayLoading it should find sumTitleLb visible with the text "Lädt...", and ergebnisTitleLb, the row labels and the difference labels hidden. After Display with one type, both titles and row 1 should be visible, and after Display with an empty array both titles should be hidden. Running DisplayLoading again after a filled Display is worth including, because it proves that the old rows disappear while the loading text shows.

@@ -67,8 +67,9 @@
         #region Public Methodes
 
         /// <summary>
-        /// Binds an empty DisplayErgebnis after setting the sum title. With no types,
-        /// VisibleValue1AndTitle and VisibleValue2AndDiff are both false, so every label bound to
+        /// Sets the sum title to the loading text and binds a DisplayErgebnis in its loading
+        /// state. VisibleSumTitle is then true, so the text can be read, while
+        /// VisibleValue1AndTitle and VisibleValue2AndDiff are both false and every label bound to
         /// them stays hidden until Display supplies data.
         /// </summary>
         public void DisplayLoading()
@@ -81,13 +82,9 @@
                 this.SuspendLayout();
 
                 this.sumTitleLb.Text = "Lädt...";
-                // A null Wirtschaftsjahr is accepted here, and the constructor then uses the plain
-                // Handelsbilanz name. The three collections must not be null, because the
-                // constructor rejects them.
-                this.bindingSource.DataSource = new DisplayErgebnis(null,
-                                                                    new BuchungBilanzTypen[0],
-                                                                    new Dictionary<BuchungBilanzTypen, decimal>(),
-                                                                    new Dictionary<BuchungBilanzTypen, decimal>());
+                // The parameterless constructor stands for the loading state. It keeps the sum
+                // title visible although there are no types yet.
+                this.bindingSource.DataSource = new DisplayErgebnis();
             }
             finally
             {
@@ -190,13 +187,14 @@
             this.sumDiffLb.DataBindings.Add("Text", this.bindingSource, "SumDiff", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, null, "N2");
             this.ergebnisDiffLb.DataBindings.Add("Text", this.bindingSource, "ErgebnisDiff", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, null, "N2");
 
-            // Row 1 and both column titles share one visibility flag, while row 2 and the
-            // difference row share the other. As a result, a single type hides the second row and
-            // the difference together.
+            // Row 1 and the result title share one visibility flag, while row 2 and the
+            // difference row share another. As a result, a single type hides the second row and
+            // the difference together. The sum title has a flag of its own, because it also shows
+            // the loading text while there is no row to display.
             this.artValue1Lb.DataBindings.Add("Visible", this.bindingSource, "VisibleValue1AndTitle", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             this.sumValue1Lb.DataBindings.Add("Visible", this.bindingSource, "VisibleValue1AndTitle", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             this.ergebnisValue1Lb.DataBindings.Add("Visible", this.bindingSource, "VisibleValue1AndTitle", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.sumTitleLb.DataBindings.Add("Visible", this.bindingSource, "VisibleValue1AndTitle", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.sumTitleLb.DataBindings.Add("Visible", this.bindingSource, "VisibleSumTitle", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             this.ergebnisTitleLb.DataBindings.Add("Visible", this.bindingSource, "VisibleValue1AndTitle", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
             this.artValue2Lb.DataBindings.Add("Visible", this.bindingSource, "VisibleValue2AndDiff", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
@@ -263,6 +261,21 @@
             private readonly Dictionary<BuchungBilanzTypen, decimal> ergebnisse;
             private readonly Dictionary<BuchungBilanzTypen, string> arten;
             private readonly Dictionary<BuchungBilanzTypen, Color> backColors;
+            private readonly bool laden;
+
+            /// <summary>
+            /// Creates the loading state: no types and no amounts, so only the sum title is
+            /// visible. A null Wirtschaftsjahr is accepted by the other constructor, but the three
+            /// collections must not be null.
+            /// </summary>
+            internal DisplayErgebnis()
+                : this(null,
+                       new BuchungBilanzTypen[0],
+                       new Dictionary<BuchungBilanzTypen, decimal>(),
+                       new Dictionary<BuchungBilanzTypen, decimal>())
+            {
+                this.laden = true;
+            }
 
             internal DisplayErgebnis(Stammdaten.Wirtschaftsjahr wirtschaftsjahr, BuchungBilanzTypen[] typen,
                                      Dictionary<BuchungBilanzTypen, decimal> summen, Dictionary<BuchungBilanzTypen, decimal> ergebnisse)
@@ -423,7 +436,16 @@
             }
 
             /// <summary>
-            /// True once at least one type is given; it controls the titles and row 1.
+            /// Controls the sum title only. It is true for at least one type and also while
+            /// loading, because the title then carries the loading text.
+            /// </summary>
+            public bool VisibleSumTitle
+            {
+                get { return this.laden || this.typen.Length > 0; }
+            }
+
+            /// <summary>
+            /// True once at least one type is given; it controls the result title and row 1.
             /// </summary>
             public bool VisibleValue1AndTitle
             {
